A perpetual circuit that is running when it is moved to another semaphore still reports Executing as true there, and its board object stays in the Normal state, although nothing was started on that semaphore. Anything that asks the new semaphore whether its circuit is executing gets the wrong answer. After such a move the circuit should count as idle and look Disabled until it is started there. If it is moved back without being started or stopped in between, it should run as before. A move that ends on the same semaphore must change nothing.

Executing is a plain flag on the circuit today. The getter returns the executing field and the setter writes it, then pushes Normal or Disabled to the board object if there is one. Nothing in that property records which semaphore the flag was set for, yet the meaning of the flag depends on it: the file's own summary says the board object derives the value from the semaphore's perpetual route.

MoveTo is where that gap becomes a fault. It replaces Semaphore with the one found at the new grid point and does nothing else. The flag stays as it was, so a statement that was true of the old semaphore is silently carried over to the new one. No redraw happens either, so the board object keeps showing whatever it showed before the move.

The wrong value reaches decisions elsewhere. The routing controller tests whether the selected semaphore's PerpetualCircuit has Executing equal to true, and a semaphore finds its circuit by comparing the circuit's Semaphore with itself. Right after a move the new semaphore therefore finds this circuit and reads a leftover true. The player probably sees routing behave as if a perpetual route were active where none was ever set.

Take a circuit bound to semaphore A with Executing set to true, then moved to a point holding semaphore B. Under the present lines Executing reads true on B and the board object is still Normal. Under the new lines the flag remembers A, the comparison with B fails, Executing reads false, and the board object is set to Disabled and refreshed. Moving back to A makes the comparison succeed again, so Executing reads true and the state returns to Normal.

The obvious fix is to assign Executing = false inside MoveTo whenever the semaphore differs. I decide against it because MoveTo is also the natural way to return a piece to where it came from. Clearing the flag outright would leave the circuit idle on A after a round trip, although A probably still holds its perpetual route. That would swap one wrong answer for another. Tying the flag to the semaphore it was set on describes the situation better and needs no special handling for the return trip.

So I keep the boolean and add executingSemaphore beside it, written by the setter every time. The getter becomes true only when the flag is set and the remembered semaphore is the one bound now. I could drop the boolean and let a null reference mean idle, but the placeable reads Semaphore with a null-conditional, which suggests a circuit may exist without one for a while. With the boolean kept, a circuit that has no semaphore and is set to executing still reads true, exactly as it does today.

The visual push now has two triggers, the setter and the move, so I put it in one private method, ShowExecuting, that both call. It keeps the present rule that without a board object nothing is redrawn. The setter still pushes on every assignment, even when the value does not change, because callers may count on that refresh. MoveTo is stricter: it compares Executing before and after the rebinding and pushes only on a difference. An idle circuit, or one that lands on the semaphore it already had, gets no extra State assignment or Refresh, which matters if the board object is in some transient state during a move.

There are limits to what the remembered semaphore can express. It is a single reference, so if the circuit runs on A, moves to B, is started on B and then returns to A, it reads false on A. Stopping it on B likewise clears it for A. I accept this because an explicit assignment is the latest word on the circuit, and keeping a record per semaphore would give the model a history that could itself go stale. The comment on MoveTo says that a return only resumes execution if Executing was not set in between.

The route kept by the old semaphore is a separate matter. The cancel command clears PerpetualAutoRouteTo through the semaphore's circuit, and once the circuit has moved away the old semaphore no longer finds one. Whether a move should also end that route is a game rule that belongs with the move command or the semaphore, and it still has to be checked there. I leave the route alone here rather than have a model object quietly cancel it, and moving the circuit back makes it reachable again.

The failure path needs no extra care. MoveTo still expects a BoardSemaphore at the target, and if there is none it throws before Semaphore is assigned. The flag and the remembered semaphore are untouched at that point, so Executing keeps its value. The public shape of Executing, MoveTo and BoardPerpetualCircuit stays as it is, so the semaphore code and the cancel command that assign false go on working unchanged.

A test should start a circuit on A, move it to B and check that Executing is false and the attached board object is Disabled, then move it back and expect true and Normal. A second should set Executing on B before returning and expect false on A. A third should move a running circuit to the point it already occupies and find it still running with no additional refresh. It is also worth running the move without a board object, where the value must change in the same way and nothing is drawn.

@@ -1,6 +1,7 @@
 /*
  * Holds a perpetual circuit as a model object bound to one semaphore, whose grid point it uses as
- * its own position and name. Changes to Executing are pushed to the attached board object as a
+ * its own position and name. Executing belongs to the semaphore it was set on, so a circuit moved
+ * to another semaphore is idle there. Changes to Executing are pushed to the attached board object as a
  * Normal or Disabled visual state. Saving stores only a reference to the semaphore; Executing is
  * not saved, and the board object derives it again from the semaphore's perpetual route when
  * placed.
@@ -16,22 +17,24 @@
     public class PerpetualCircuit : IGrabbableModelObject, IMovable
     {
         public Railroad.Semaphore Semaphore { get; private set; }
+        /// <summary>
+        /// True while the circuit runs on the semaphore it is bound to now. Setting it applies to
+        /// that semaphore only; on any other semaphore the circuit reads as idle.
+        /// </summary>
         public bool Executing
         {
-            get => executing;
+            get => executing && executingSemaphore == Semaphore;
             set
             {
                 executing = value;
-                // Without a board object the flag still changes, but nothing is redrawn.
-                if (BoardPerpetualCircuit != null)
-                {
-                    BoardPerpetualCircuit.State = executing ? VisualState.Normal : VisualState.Disabled;
-                    BoardPerpetualCircuit.Refresh();
-                }
+                executingSemaphore = Semaphore;
+                ShowExecuting();
             }
         }
 
         private bool executing;
+        // The semaphore that was bound when executing was last set.
+        private Railroad.Semaphore executingSemaphore;
         
         public Vector2? GrabbedFrom => GridPoint;
 
@@ -42,11 +45,18 @@
 
         /// <summary>
         /// Moving rebinds the circuit to the semaphore at the new point, so its grid point and name
-        /// follow. It expects a BoardSemaphore at that point.
+        /// follow. It expects a BoardSemaphore at that point. A running circuit is idle on a
+        /// different semaphore; moved back, it runs again unless Executing was set in between.
         /// </summary>
         public void MoveTo(Vector2 gridPoint)
         {
+            var wasExecuting = Executing;
             Semaphore = Ctx.Deps.GameBoard.GetObject<BoardSemaphore>(gridPoint).Semaphore;
+            // The new semaphore can change what Executing reads, so the board object has to follow.
+            if (Executing != wasExecuting)
+            {
+                ShowExecuting();
+            }
         }
         public bool BuiltFromInventory { get; set; }
 
@@ -63,6 +73,16 @@
         // The name follows from the semaphore's grid point, which the saved data already restores.
         public void SetNameAfterLoad(string name) { }
         public BoardPerpetualCircuit BoardPerpetualCircuit { get; set; }
+
+        private void ShowExecuting()
+        {
+            // Without a board object Executing still changes, but nothing is redrawn.
+            if (BoardPerpetualCircuit != null)
+            {
+                BoardPerpetualCircuit.State = Executing ? VisualState.Normal : VisualState.Disabled;
+                BoardPerpetualCircuit.Refresh();
+            }
+        }
 
         
         public void OnBulldozedIrreversibly()
